When the mark panel moves from one place to another, leftovers from the first place remain. Opening it on a place that is neither a city nor a mine keeps the previous image. Its info line is still built from level 0 and a blank name. The mine, enemy and friend ticks also carry over to any new place, so a player can save a mark they never chose.

The panel should describe only the current place: no image and just coordinates, like "(12, 34)", where there is no city or mine, and ticks cleared for a different place. Refreshing the same place must keep its ticks.

UpdateMarkInfo is the point where the panel data switches to a new Place, yet it replaces only part of what the panel holds. Name, PlayerID, PlayerHead, Position, Level and LevelInfo are written on every call. ImgName is written only inside the CITY and MINE branches, and the three selection values are not written at all. Whatever the method skips survives from the place before it.

The image gap is even described in the comment above the locals: for any other type, ImgName keeps its previous value. Level and name do not have this problem, because they start as locals with neutral values and are assigned after the branches. The image should follow the same pattern: a local that starts empty, is filled by a branch if there is one, and is always written out. I prefer that to an else branch that blanks the observable, since one unconditional assignment leaves no path that can forget it.

The ticks matter more, because they are data the player is about to store. The presenter hands SelectEnemyMark, SelectMineMark and SelectFriendMark to the mark together with the name, image, level and position. If the same data object serves several openings of the panel, which the leftover image comment implies, an enemy tick made on one place is still true when the next place is saved. The player would have to notice it and untick it.

Clearing the ticks on every call would be simpler, but it costs something. UpdateMarkInfo may well be called again for the place already on display, for instance when its level changes, and wiping a choice the player has just made would be a new annoyance. So I need to know whether the incoming place is the one already shown. I keep its position in a private field and compare column and row. I do not know how Pos defines equality, and those two members are already read here for the info line, so comparing them directly is the safer choice.

The field starts at Pos.P0. If that is column 0, row 0, as the name suggests, a first call for a place at that spot counts as already shown and skips the clearing. That is harmless, because no earlier place exists whose ticks could leak into it. A separate "nothing shown yet" flag would add state without changing any result that matters.

I considered including the player id in the comparison, since friend and enemy are judgements about an owner. I leave it out. The selection belongs to a spot on the map in this design, and the id might arrive late or change during a refresh, which would drop ticks for reasons the player cannot see. If a city changes hands while the panel shows it, the ticks therefore stay as they are today.

The info line needs its own decision. For a place that is neither CITY nor MINE, the template is still given level 0 and an empty name, so the text is built from a level and a name the place does not have. Only the column and row are meaningful there. I do not want to invent a localization key that the language data may lack, so the coordinates go out as plain "({0}, {1})", which needs no translation. Cities and mines keep the existing template with the same four arguments in the same order. Level stays 0 and Name stays empty for the other types, so what the presenter saves from those two does not change.

Take a level 7 city at column 10, row 20 with the image name "city_a" and the enemy mark ticked, followed by plain ground at column 12, row 34. Under the present lines the second call leaves ImgName at "city_a" and SelectEnemyMark true, and formats LevelInfo from 0, an empty name, 12 and 34. Under the new lines ImgName becomes empty, all three ticks become false and LevelInfo reads "(12, 34)". If the second call is instead the same city at level 8, the position matches, the enemy tick stays, and the template receives 8, the city's name, 10 and 20.

Assignment order deserves some care because these are observables and something may react to each one. I clear the ticks first and write the image next, both after the branches, and leave the remaining assignments in their current sequence. Doing this after the casts also means that a place whose type does not match its class fails before any value has changed. Two things remain to be checked outside this code: that the toggles follow a change in the selection values, and that the image control accepts an empty name. The header comment says the defaults are empty, so the second case probably arises already when the first place opened is plain ground.

Tests should pin down city to plain ground, for the image, the ticks and the coordinate text, and city to mine, for the ticks together with the unchanged template text. A repeated call for the same position must keep a tick. Two places that share a column but not a row should count as different, so that both halves of the comparison are exercised.

@@ -1,8 +1,10 @@
 /*
  * Holds the observable fields the mark panel displays and MarkInfoPresenter reads back when
  * saving. Init resolves the localized labels once and sets empty defaults. UpdateMarkInfo then
- * overwrites the place-dependent fields from a Place, reading image, level and name only for
- * cities and mines.
+ * overwrites every place-dependent field from a Place, so nothing of the previous place remains.
+ * Image, level and name are read only for cities and mines; other places get an empty image and
+ * an info line with the coordinates alone. The selected mark types are cleared when a different
+ * place is shown and kept when the same place is updated again.
  */
 namespace Assets.Src.SG.M.MWorld.View
 {
@@ -15,6 +17,9 @@
 
     class MarkInfoViewData : ViewData
     {
+        // Position of the place the current mark selection belongs to.
+        private Pos mShownPos = Pos.P0;
+
         public MarkInfoViewData()
         {
         }
@@ -61,8 +66,9 @@
 
         public void UpdateMarkInfo(Place place, int playerHead, long playerID)
         {
-            // For places other than CITY or MINE, level stays 0 and name stays empty. ImgName
-            // keeps its previous value, because only the two branches assign it.
+            // For places other than CITY or MINE, level stays 0 and both the image name and the
+            // name stay empty.
+            string imgName = string.Empty;
             int level = 0;
             string name = string.Empty;
 
@@ -71,26 +77,62 @@
                 // The cast relies on CITY places being CityPlace objects. The city image comes
                 // from its model, while a mine supplies its image name directly.
                 CityPlace cp = (CityPlace)place;
-                ImgName.Value = cp.Model.IconName;
+                imgName = cp.Model.IconName;
                 level = cp.Level;
                 name = cp.Name;
             }
             else if (place.Type == PlaceType.MINE)
             {
                 MinePlace mp = (MinePlace)place;
-                ImgName.Value = mp.ImageName;
+                imgName = mp.ImageName;
                 level = mp.Level;
                 name = mp.Name;
             }
 
+            // A selection made for one place must not be saved with another. An update of the
+            // place already shown keeps what the player has ticked.
+            if (!IsShownPlace(place.Position))
+            {
+                ClearMarkSelection();
+            }
+            mShownPos = place.Position;
+
+            ImgName.Value = imgName;
             Name.Value = name;
             PlayerID.Value = playerID;
             PlayerHead.Value = playerHead;
             Position.Value = place.Position;
             Level.Value = level;
+            LevelInfo.Value = FormatLevelInfo(place, level, name);
+        }
+
+        // Two positions are the same place when both column and row match.
+        private bool IsShownPlace(Pos pos)
+        {
+            return pos.Col == mShownPos.Col && pos.Row == mShownPos.Row;
+        }
+
+        private void ClearMarkSelection()
+        {
+            SelectMineMark.Value = false;
+            SelectEnemyMark.Value = false;
+            SelectFriendMark.Value = false;
+        }
+
+        private static string FormatLevelInfo(Place place, int level, string name)
+        {
+            Pos pos = place.Position;
+
+            // Only cities and mines have a level and a name to show. Any other place is
+            // described by its coordinates, for example "(12, 34)".
+            if (place.Type != PlaceType.CITY && place.Type != PlaceType.MINE)
+            {
+                return string.Format("({0}, {1})", pos.Col, pos.Row);
+            }
+
             // The template receives level, name, column and row in that order. For example, a
             // level 5 mine at column 12, row 34 passes 5, the mine's name, 12 and 34.
-            LevelInfo.Value = FFExtensions.Formatx(CommonExtensions.GetLan("WORLD_MARK_POS_INFO"), level, name, place.Position.Col, place.Position.Row);
+            return FFExtensions.Formatx(CommonExtensions.GetLan("WORLD_MARK_POS_INFO"), level, name, pos.Col, pos.Row);
         }
     }
 }
